The terrain build tests say little about where the ground changes. After a build we only compare the lowest and highest height of the whole terrain, and the one test that reads a particular spot covers a single rising road at the centre of the map. A road shaped in the wrong place, or with x and z swapped, would still pass. The tests should pin the ground at known positions: under roads in several directions, rising and cutting in, under two roads at once, away from any road, and at each later build step. No existing check may be weakened.

The checks made right after a build have two ways of looking at the ground's height. Heights() reads the whole heightmap and returns its minimum and maximum in world units. The sloped road test reads one sample, index 32, 32, straight out of GetHeights. Neither says much about location, which is the main thing a terrain build has to get right: the ground must move under the road and stay put elsewhere.

The min and max pair is the weaker of the two. After the first build of the level road at height 8, the test expects 5 for the minimum and 7.95 for the maximum. Suppose the build raised a strip at z = 20 instead of z = 100. Heights() would still give 5 and 7.95 and both assertions would pass. A build that raised only one short piece of the road would pass as well, because a single sample at 7.95 is enough to set the maximum.

The single sample in the sloped test has a subtler hole. On a 200 by 200 terrain with 65 samples a side, index 32, 32 is the position 100, 100. That point lies on the diagonal, so swapping x and z leaves it where it is. The road runs from 30, 100 to 170, 100; a build that mixed up the axes would shape a road from 100, 30 to 100, 170, which also passes through 100, 100 at half its rise. The assertion on 27.45 cannot tell the two apart.

What I want is a small way to ask for the ground height at a world position. HeightAt turns x and z into the nearest heightmap column and row using the terrain's own size and resolution, then scales the stored value by size.y as the existing code does. For 100, 100 it gives 100 / 200 * 64 = 32 in both directions, so the existing 27.45 check keeps reading exactly the sample it reads now. It assumes the terrain starts at the origin, which the current index already takes for granted, and I say so in its comment.

I could add an optional region to Heights() and keep comparing extremes, but that still answers a question about a range when I want one about a place. An interpolating lookup is another choice; I prefer the nearest sample because the test should see what the build wrote and not a blend with a neighbour. Most positions I choose fall exactly on samples anyway: 50, 75, 100, 125 and 150 map to 16, 24, 32, 40 and 48.

The sloped test becomes a theory with five rows. The first is today's road. The others draw it from the far end, run it along z, run it diagonally from 30, 30 to 170, 170, and lower the far end to 4 so the road cuts into ground at 10. Every road has its midpoint at 100, 100, so the first four expect (10 + 45) / 2 less 0.05, which is 27.45, and the cutting one expects (10 + 4) / 2 less 0.05, which is 6.95. I keep these as literals in the rows, so the test does not repeat the arithmetic it is meant to check.

The midpoint alone still leaves the swapped axes hidden, so each row also reads the ground a quarter of the way in from both ends. For the first row those are 65, 100 and 135, 100. With a correct build the start side is below 27.45 and the end side above it. With x and z swapped both positions lie well off the road and probably stay at 10, and the ordering fails. For the cutting road the comparison turns round. I assert only the order there and not exact values, because the height profile between two markers is probably a curve, and only its middle is fixed by symmetry.

Each row then reads two opposite corners, 0, 200 and 200, 0, and expects 10. Those are far from every road in the table, the diagonal included. Finally it goes back to edit mode and expects the lowest and highest heights to be 10 again. On flat ground that pair is a complete check, since equal extremes leave no sample free to differ, so Heights() remains the right tool for it. It matters for the cutting case in particular, where the restore has to raise the ground and not only lower it.

A second test puts two roads in one network, one climbing to 20 along z = 50 and one falling to 4 along z = 150. The middles should be 14.95 and 6.95, and the strip between them at z = 100 should still be 10. A build that applied one road's height to both, or dropped one of them, fails at a named position. The second road is added with the same menu steps as the first one; that they work with the first road still selected is likely, but it needs checking when the test first runs.

In the long build test I check the level road at five positions from x = 50 to x = 150 through one shared helper, because the same question comes up at every stage. After the first build I also read 100, 20 and expect the untouched 5. The helper repeats the check after the rebuild with Update Heightmap switched on again, which today has no absolute height attached to it: the following lines only compare against whatever that build produced.

The check after Reapply Critical Road Heights has a similar gap. It covers the samples that equal the maximum exactly, so a sample under the road that differs from it by a rounding step drops out of the list unnoticed. Reading the five positions there closes that gap, and 100, 20 shows that neither smoothing step has reached distant ground. The exact comparison stays as it is.

After Finalize the test only looks at which objects are gone. The point of finalizing is presumably to keep the built result, so I expect the ground under the road to be at 7.95 still. Of the new expectations this one and the cutting road rest most on my reading of the tool, so those are the two I would look at first if something fails. Expected heights at a position are compared to two decimals, as the present 27.45 check is, and every existing assertion keeps its value.

@@ -77,6 +77,21 @@
             Assert.Equal(2, Roads().Count(r => r.startPrefabScript != null || r.endPrefabScript != null));
         }
 
+        // the terrain's height at the heightmap sample nearest to a world position (the terrain starts at the origin)
+        static float HeightAt(float x, float z)
+        {
+            TerrainData d = Terrain.activeTerrain.terrainData;
+            int column = (int)(x / d.size.x * (d.heightmapResolution - 1) + 0.5f);
+            int row = (int)(z / d.size.z * (d.heightmapResolution - 1) + 0.5f);
+            return d.GetHeights(column, row, 1, 1)[0, 0] * d.size.y;
+        }
+
+        // the level road along z = 100: the ground under it has the same height all the way
+        static void GroundUnderTheLevelRoad(float expected)
+        {
+            Assert.All(new[] { 50f, 75f, 100f, 125f, 150f }, x => Assert.Equal(expected, HeightAt(x, 100), 2));
+        }
+
         static Vector2 Heights()
         {
             TerrainData d = Terrain.activeTerrain.terrainData;
@@ -84,13 +99,43 @@
             return new Vector2(h.Min() * d.size.y, h.Max() * d.size.y);
         }
 
-        // under a rising road the terrain takes the road's height at the nearest point of its centre line (less 0.05)
+        // under a sloped road the terrain takes the road's height at the nearest point of its centre line (less 0.05), whichever way
+        // the road runs and whether it rises above the ground or cuts into it
+        [Theory]
+        [InlineData(30, 100, 170, 100, 45, 27.45f)]
+        [InlineData(170, 100, 30, 100, 45, 27.45f)]
+        [InlineData(100, 30, 100, 170, 45, 27.45f)]
+        [InlineData(30, 30, 170, 170, 45, 27.45f)]
+        [InlineData(30, 100, 170, 100, 4, 6.95f)]
+        public void BuildUnderASlopedRoadFollowsItsCentreLine(int startX, int startZ, int endX, int endZ, int endHeight, float middle)
+        {
+            Host host = NetworkWithRoad("10", startX + " " + startZ, endX + " " + endZ);
+            host.Run(new[] { "tab 0", "set Position = " + endX + ", " + endHeight + ", " + endZ, "tab 3", "click Build Terrain(s)" });
+            Assert.Equal(middle, HeightAt(100, 100), 2);
+
+            // a quarter of the way in from either end the ground is on that end's side of the middle height
+            float nearStart = HeightAt((3 * startX + endX) / 4, (3 * startZ + endZ) / 4);
+            float nearEnd = HeightAt((startX + 3 * endX) / 4, (startZ + 3 * endZ) / 4);
+            Assert.True(endHeight > 10 ? nearStart < middle && middle < nearEnd : nearStart > middle && middle > nearEnd, nearStart + ", " + nearEnd);
+
+            // far from the road nothing moves, and back in edit mode the ground is flat again
+            Assert.Equal(10f, HeightAt(0, 200), 2);
+            Assert.Equal(10f, HeightAt(200, 0), 2);
+            host.Step("click Back to Edit Mode");
+            Assert.Equal(new Vector2(10, 10), Heights());
+        }
+
+        // two roads in one network, one rising and one cutting in: each shapes its own ground, the strip between them stays
         [Fact]
-        public void BuildUnderASlopedRoadFollowsItsCentreLine()
+        public void BuildShapesTheGroundUnderEachRoadToThatRoadsHeight()
         {
-            NetworkWithRoad("10", "30 100", "170 100").Run(new[] { "tab 0", "set Position = 170, 45, 100", "tab 3", "click Build Terrain(s)" });
-            TerrainData d = Terrain.activeTerrain.terrainData;
-            Assert.Equal(27.45f, d.GetHeights(32, 32, 1, 1)[0, 0] * d.size.y, 2);
+            Host host = NetworkWithRoad("10", "50 50", "150 50");
+            host.Run(new[] { "tab 0", "set Position = 150, 20, 50", "tab 1", "click Add New Object", "scene shift-click 50 150",
+                "scene shift-click 150 150", "tab 0", "set Position = 150, 4, 150", "tab 3", "click Build Terrain(s)" });
+            Assert.Equal(2, Roads().Length);
+            Assert.Equal(14.95f, HeightAt(100, 50), 2);
+            Assert.Equal(6.95f, HeightAt(100, 150), 2);
+            Assert.Equal(10f, HeightAt(100, 100), 2);
         }
 
         [Fact]
@@ -102,6 +147,8 @@
                 "set Splatmap Texture = road", "tab 3", "click Build Terrain(s)" });
             Assert.Equal(5f, Heights().x, 2);
             Assert.Equal(7.95f, Heights().y, 2);
+            GroundUnderTheLevelRoad(7.95f);
+            Assert.Equal(5f, HeightAt(100, 20), 2);
             host.Step("click Back to Edit Mode");
             Assert.Equal(new Vector2(5, 5), Heights());
 
@@ -128,6 +175,7 @@
             Assert.Single(Directory.GetFiles(Application.dataPath + "/EasyRoads3D/Scene Meshes", "*.asset", SearchOption.AllDirectories));
 
             // smoothing the indent moves the terrain under the road; reapplying the road heights puts it back
+            GroundUnderTheLevelRoad(7.95f);
             float[] built = d.GetHeights(0, 0, 65, 65).Cast<float>().ToArray();
             int[] underRoad = Enumerable.Range(0, built.Length).Where(i => built[i] == built.Max()).ToArray();
             host.Step("click Smoothen Indent Area");
@@ -136,9 +184,14 @@
             host.Run(new[] { "click Smoothen Surrounding Area", "click Reapply Critical Road Heights" });
             float[] reapplied = d.GetHeights(0, 0, 65, 65).Cast<float>().ToArray();
             Assert.All(underRoad, i => Assert.Equal(built[i], reapplied[i]));
+            GroundUnderTheLevelRoad(7.95f);
+            Assert.Equal(5f, HeightAt(100, 20), 2);
             host.Step("click Finalize");
             Assert.Empty(Object.FindObjectsOfType<ERModularBase>());
             Assert.Empty(Roads());
+
+            // the roads' objects are gone, the ground built for them stays
+            GroundUnderTheLevelRoad(7.95f);
         }
     }
 }
